Every live input added from this dialog lands in the rundown titled with the raw vMix input name, such as "Camera 1" or "NDI Source 2". When the same camera airs several segments, the rundown shows a column of identical titles and operators cannot tell the interview from the news block at a glance. The dialog should let the user type an optional title for the new rundown item. Leaving it blank must behave exactly as today, and the item must still point at the chosen vMix input so playout is unaffected.

Today the dialog collects two things: a vMix input from `cbInputs` and a duration from `tbDuration`. In `btnOk_Click`, once both pass their checks, it builds the `vMixEvent` with `Title = inp.Name`, `EventPath = inp.Name` and `GUID = inp.Guid`. Title and path are always the same string, and nothing the user types can affect the title. That explains the weakness: a rundown built from a handful of cameras fills up with repeated input names, and the item's purpose lives only in the operator's head.

The fix is to ask for a title, and only as an option. I want one more `TextBox` in the card, named `tbTitle`, with a label saying the field is optional. In `btnOk_Click` I trim its text. If the result is empty, the title falls back to `inp.Name`. `EventPath` and `GUID` stay tied to the input. The path is probably what the engine uses to address the input in vMix, so it must not follow a free-text title. The GUID is vMix's key for the input.

I considered prefilling the title box with the input name whenever the selection changes. That would need a selection-changed event on `ModernComboBox`, whose surface I would have to check first. It would also raise awkward questions: should a new pick overwrite a title the user already typed, and what happens after Refresh rebuilds the list? A blank-means-input-name rule avoids all of that. It also keeps the default path identical to today, so `MainForm`, which only reads `ResultEvent`, sets `EventStart` and hands the event to the engine, needs no change.

The card is 528 wide. The duration box sits at (16,114) and is 124 wide, with its label at (16,94). That leaves the rest of the row free. I can put the new label at (156,94) and the text box at (156,114) with a width of 356, which ends at 512 and lines up with the right edge of the Refresh button. This way the card height, the status label position and the form size all stay as they are. The box uses the same `BgWell`/`TextPrimary` colours as the duration box, but in Segoe UI rather than Consolas, because it holds prose rather than a time code.

Whitespace needs care. If "   " were kept as a title, the rundown would get a blank row label. Trimming and then checking for an empty string treats whitespace-only text as blank. Trimming also removes stray spaces around a real title. I see no reason to refuse any non-empty title, so the validation order stays the same: input check first, then duration. The error messages and the red status colour stay as they are.

Two examples. With "Camera 1" picked, duration "00:45" and an empty title box, the present code gives Title "Camera 1", EventPath "Camera 1" and a 45-minute duration. The new code gives exactly the same, because the empty trimmed text falls back to `inp.Name`. With the same pick and the title box holding "  Morning Interview ", the present code has no way to use that text and still gives Title "Camera 1". The new code gives Title "Morning Interview" while EventPath stays "Camera 1" and GUID stays the input's key.

The comments have to match. The file header currently describes an input and a duration turned into an event, and should mention the optional title and its fallback. The comment above the event construction says the input's name is used as title and path. That stops being true for the title, so it needs rewording to say the name is the path and the title comes from the user when given.

For tests, the existing dialog tests construct the dialog with an engine and check that `ResultEvent` stays null when cancelled. That stays true, because the title only matters once OK succeeds. New cases should pin down three things. A blank or whitespace-only title yields `Title == inp.Name`. A padded title is trimmed. `EventPath` and `GUID` always come from the input, whatever the title says. Those tests will probably need to reach `tbTitle` the same way the existing tests reach the other controls, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick one vMix input and a duration, and turns them into a live input event. The
- * input list is fetched off the UI thread when the form is first shown and again on Refresh. OK
- * checks the pick and the duration, stores the event in ResultEvent and closes with
- * DialogResult.OK. The event's start time is the moment OK was pressed, so the caller replaces it.
+ * Lets the user pick one vMix input and a duration, and turns them into a live input event. An
+ * optional title names the rundown item; left blank, the input's name is used. The input list is
+ * fetched off the UI thread when the form is first shown and again on Refresh. OK checks the pick
+ * and the duration, stores the event in ResultEvent and closes with DialogResult.OK. The event's
+ * start time is the moment OK was pressed, so the caller replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         private ModernComboBox cbInputs = null!;
         private ModernButton btnRefresh = null!;
         private TextBox tbDuration = null!;
+        private TextBox tbTitle = null!;
         private Label lblStatus = null!;
         private ModernButton btnOk = null!;
         private ModernButton btnCancel = null!;
@@ -100,7 +102,10 @@
 
             var lblDur = new Label { Text = "Duration (HH:mm:ss):", Location = new Point(16, 94), Size = new Size(160, 18), ForeColor = BroadcastTheme.TextSecondary, Font = new Font("Segoe UI", 8.4f) };
             tbDuration = new TextBox { Location = new Point(16, 114), Size = new Size(124, 26), BackColor = BroadcastTheme.BgWell, ForeColor = BroadcastTheme.TextPrimary, Font = new Font("Consolas", 10.5f), Text = "00:30:00" };
-            card.Controls.AddRange(new Control[] { lblInput, cbInputs, btnRefresh, lblDur, tbDuration });
+            // Shares the duration row; left blank, the rundown item is titled with the input's name.
+            var lblRundownTitle = new Label { Text = "Rundown Title (optional):", Location = new Point(156, 94), Size = new Size(240, 18), ForeColor = BroadcastTheme.TextSecondary, Font = new Font("Segoe UI", 8.4f) };
+            tbTitle = new TextBox { Location = new Point(156, 114), Size = new Size(356, 26), BackColor = BroadcastTheme.BgWell, ForeColor = BroadcastTheme.TextPrimary, Font = new Font("Segoe UI", 9.5f), Text = "" };
+            card.Controls.AddRange(new Control[] { lblInput, cbInputs, btnRefresh, lblDur, tbDuration, lblRundownTitle, tbTitle });
 
             lblStatus = new Label { Text = "", Location = new Point(18, 188), Size = new Size(526, 36), ForeColor = BroadcastTheme.TextSecondary, Font = new Font("Segoe UI", 8.6f) };
 
@@ -166,11 +171,16 @@
                 return;
             }
 
-            // Built like ScheduleShowDialog's live items: vMix's key as GUID, its name as title
-            // and path.
+            // Blank or whitespace-only text falls back to the input's name, so leaving the box
+            // alone gives the same item as before.
+            string title = tbTitle.Text.Trim();
+            if (title.Length == 0) title = inp.Name;
+
+            // Built like ScheduleShowDialog's live items: vMix's key as GUID and its name as path;
+            // the title is the user's text when given, otherwise the input's name.
             ResultEvent = new vMixEvent(vmEventType.input, DateTime.Now, duration)
             {
-                Title = inp.Name,
+                Title = title,
                 EventPath = inp.Name,
                 GUID = inp.Guid
             };
